The clipboard test only checks that some image lands on the clipboard. A copy of the bare canvas, without the white margin, or of a different rendering would still pass. The test should also check that the copied picture matches the image the host gets: the same size, 10 pixels of margin on each side, and a white margin, as the saved files are already checked.

Today `TheImageIsCopiedToTheClipboard` puts some text on the canvas with `MakeText`, clears the clipboard, presses `btnClipboard` and checks two things: no dialog appeared, and `Clipboard.ContainsImage()` is true. Clearing first guarantees the image came from the press. Nothing checks what that image is. The saving test is much stricter. It measures the canvas image first, then requires every saved file to be exactly 20 pixels wider and taller, with a near-white pixel at (5, 5). The clipboard path has no such guard, so a copy that skips the margin would go unnoticed.

I want the clipboard test to use the same measure as the save test. Before the copy I take `drawn` from `editor.Canvas.GetImg()` and dispose the bitmap at once, as the first test does. After the copy I read `Clipboard.GetImage()` and require its size to be `drawn` plus 20 in each direction. I also compare it with `editor.Form.GetImage()`, so the clipboard and the host's getter are held to the same picture. Finally I check the margin pixel at (5, 5) with the same "above 250 on each channel" bound the save test uses. The clipboard image is a plain `Image`, so I wrap it in a `Bitmap` to call `GetPixel`.

I considered comparing every pixel of the clipboard image with `GetImage()`. The clipboard may lose the alpha channel, and the copy goes through a different encoding than a direct bitmap, so an exact match is likely to be fragile. Size plus margin colour follows the pattern the file already trusts for JPEG output, and it is enough to catch a missing or wrongly sized margin.

For example, if the canvas image is W×H, the current test passes whether the clipboard holds W×H or (W+20)×(H+20). After the change, only (W+20)×(H+20) with a white corner passes, and a bare W×H copy fails the size assertion. The canvas is not empty here because `MakeText` placed text, so `GetImage()` probably returns a bitmap rather than `null`. The `ContainsImage` assertion still runs first, so `Clipboard.GetImage()` should not come back null when it is reached. All the new bitmaps sit in `using` blocks, like the rest of the file.

The file's header comment says only the first test measures the canvas image before saving. Once the clipboard test measures it too, that sentence is false, so I reword it to cover both tests and the copied picture. No existing assertion is dropped or loosened, and the warning texts and dialog handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the map exported as an image: saved in the format its extension names, returned to the
  * host, refused when the canvas is empty, and put on the clipboard. Each test drives one `Editor`
- * and answers its dialogs through `Modals.Run`. The first test measures the canvas image before
- * saving so that it can check the margin size on each saved file.
+ * and answers its dialogs through `Modals.Run`. The first and last tests measure the canvas image
+ * before saving or copying so that they can check the margin size on each saved file and on the
+ * copied picture.
  */
 using System.Drawing;
 using System.IO;
@@ -97,6 +98,10 @@
             using (var editor = new Editor())
             {
                 editor.MakeText("コピー");
+                Size drawn;
+                // As in the save test, the canvas image is measured and disposed at once; the
+                // copied picture is compared against this size.
+                using (Bitmap img = editor.Canvas.GetImg()) drawn = img.Size;
                 // The clipboard is cleared first, so `ContainsImage` can only be true because of
                 // the copy below.
                 Clipboard.Clear();
@@ -106,6 +111,18 @@
                 // No dialog appears when there is something to copy.
                 Assert.Empty(modals.Shown);
                 Assert.True(Clipboard.ContainsImage());
+
+                // The copied picture is the one the host gets: 20 pixels wider and taller than the
+                // canvas image, with the same white margin as the saved files.
+                using (Image copied = Clipboard.GetImage())
+                using (Bitmap image = editor.Form.GetImage())
+                using (var pixels = new Bitmap(copied))
+                {
+                    Assert.Equal(new Size(drawn.Width + 20, drawn.Height + 20), copied.Size);
+                    Assert.Equal(image.Size, copied.Size);
+                    Color margin = pixels.GetPixel(5, 5);
+                    Assert.True(margin.R > 250 && margin.G > 250 && margin.B > 250, margin.ToString());
+                }
             }
         }
     }
